While samples stream in, the chart cannot be watched zoomed in. Every new reading resets the view to all samples, so a zoom or scroll is lost about once a second. Users want a switch that keeps a zoomed window when data arrives. A window showing the newest sample should follow new readings, and any other window should stay where the user put it. The current behaviour stays the default.

Right now From_Bytes appends the row and the ChrtData entry, then always sets Xmin to 0 and Xmax to DataList.Count before calling MakeChartData. The comment there admits that a zoom or shift does not survive the next append. With a live feed this makes ZoomIn, ShiftLeft and the wheel almost useless. Take 100 samples zoomed to 84..100. The next reading turns the view into 0..101, so the user never gets a stable close-up of the latest readings.

I want the behaviour to be opt-in, through a public bool property, KeepWindowOnAppend, that defaults to false. A caller that never sets it keeps today's reset on every append, and the main form that creates the control probably relies on that now. I considered changing the default outright. That would silently change what every user sees, and the task asks only for a choice. From_DataTable and Clear_Data keep their resets, because they replace or empty the data and any old indices would then be meaningless.

With the option on, From_Bytes remembers the count before the append. If the window is a real zoom (Xmax above Xmin and its width below the old count) and it ends exactly at the old last sample, it slides by one, in the same way ShiftRight does. That means Xmin++, Xmax++, and MarkerX is pulled up to Xmin if it falls out. A zoomed window that does not end at the newest sample is left alone, so the user can study older data while readings keep coming. A full view, or an empty one, still takes the reset branch. The reset grows the full view to include the new sample, and it turns the empty state after Clear_Data (0..0 with no data) into 0..1, the same as today. Xmin equal to Xmax with data present does not happen, because ZoomIn stops at 16 samples, the shifts and ZoomOut never shrink the window, and every other path sets a full range.

Some examples with the option on. With 100 samples and a window of 84..100, the next append gives 85..101, and a marker at 84 moves to 85. With the window at 20..36, it stays 20..36 and the count becomes 101. With the full view 0..100, both old and new code give 0..101. With the option off, all three cases give 0..101, exactly as now. MakeChartData still runs in every case, so the Y limits and StartXTick are recomputed for whatever window results. An error sample filled with TERR is handled the same way, because the window logic does not look at values.

A test should set the option, feed enough samples, zoom in, and check that one more From_Bytes keeps the window width. It should check that the window slides when it ended at the last sample and stays put otherwise. With the option off, the window should span all samples. The comment about resets has to move into the reset branch and mention the option, and the property needs a summary.

@@ -129,6 +129,13 @@
 				mask <<= 1;
 			}
 		}
+		/// <summary>
+		/// When true, From_Bytes keeps a zoomed window instead of showing all samples again: a
+		/// window ending at the newest sample slides one sample to follow the new one, and any
+		/// other zoomed window stays put. Off by default, which keeps the reset on every append.
+		/// </summary>
+		public bool KeepWindowOnAppend { get; set; }
+
 		#region Конструктор класса
 		/// <summary>
 		/// All channels start visible; colors and captions follow the channel order of the table
@@ -278,11 +285,27 @@
 			row["T5"] = vv[6];
 			row["T6"] = vv[7];
 			dataTable.Rows.Add(row);
+			int oldCount = DataList.Count;
 			DataList.Add(new ChrtData(vv, hh, mm, ss));
-			// Each new sample resets the view to all samples, so a zoom or shift does not survive
-			// the next append.
-			Xmin = 0;
-			Xmax = DataList.Count;
+			if (KeepWindowOnAppend && Xmax > Xmin && Xmax - Xmin < oldCount)
+			{
+				// Zoomed in: a window that ended at the newest sample follows the new one with
+				// its width kept, any other window stays where it is.
+				if (Xmax == oldCount)
+				{
+					Xmin++;
+					Xmax++;
+					if (MarkerX < Xmin) MarkerX = Xmin;
+				}
+			}
+			else
+			{
+				// Without KeepWindowOnAppend, or when all samples are shown, each new sample
+				// resets the view to all samples, so a zoom or shift does not survive the next
+				// append.
+				Xmin = 0;
+				Xmax = DataList.Count;
+			}
 			MakeChartData();
 		}
 		#endregion
